Callers cannot ask about one particular optical drive. The lookup by drive letter is private, and it passes the caller's text to the manager unchanged, so "d", "D:" and "D:\" are not treated as the same drive. Callers also often need only some of the drives: those that currently hold a disc, or those that can write one. Today they must fetch every drive and filter the list themselves.

Provide three public queries: a forgiving lookup by drive letter, a yes/no check for whether a letter is an optical drive, and listings limited to loaded drives and to writable drives. Each should follow the same logged, failure-tolerant behaviour as the existing queries.

The class is a thin, logged front for OpticalDriveManager with three entry points. GetAllOpticalDrivesInfo returns an empty list when the manager throws. HasCDRomDrive lets exceptions through. GetOpticalDriveInfoByDrive is private, and nothing in the class calls it. Its Execute counterpart hands driveLetter straight to OpticalDriveManager.GetCDRomByDrive and turns an exception into null. The result is that no caller outside the class can look up a single drive. Even if the method were reachable, the answer would depend on the exact spelling the caller happened to use.

The spelling matters. The Drive property is documented with examples in the "D:" form. A caller might just as easily hold "d", "D", "D:\" from a path root, or a value with stray spaces. The manager probably keys its lookup on the same "D:" form it puts into Drive, but today nothing brings the input to that form. A lookup for "d" or "D:\" therefore quite possibly finds nothing even though the drive exists.

The first step is to make GetOpticalDriveInfoByDrive public under its current name. That is a compatible widening, and it keeps the entry and exit logging already in place, which records the raw requested letter on the way in. Before the value reaches the manager, it needs to be normalised. I'll add a private NormalizeDriveLetter helper. It trims surrounding whitespace, strips any trailing backslashes or forward slashes, and then removes one optional colon. After that, exactly one character must remain. The helper upper-cases it with ToUpperInvariant and accepts it only if it lies between 'A' and 'Z'. The result is that letter followed by ":". Anything else gives null.

I limit the check to A to Z rather than using char.IsLetter. IsLetter would accept letters from other scripts, and those can never be drive letters. The invariant culture keeps the upper-casing stable on every locale.

When normalisation fails, ExecuteGetOpticalDriveInfoByDrive returns null without calling the manager. Text that cannot name a drive cannot match one, and null is already what this method returns for "not found". It is a deliberate difference from today only for malformed input. Today "CD" would go to the manager and come back as whatever the manager made of it.

The second half of the lookup deals with the uncertainty about the manager's own key format. If GetCDRomByDrive returns null for the normalised letter, or throws, I fall back to the full drive list. I compare each record's Drive, normalised the same way, against the normalised request, and take the first match. This costs a second manager call only on a miss. It also makes the lookup correct whether the manager stores "D:", "d:" or "D:\" in Drive, and that is exactly the part I can only guess at from here.

A full rewrite is not the answer either. Building the lookup purely on the list would stop using GetCDRomByDrive, and the manager's direct lookup is probably there for a reason. So it stays the first choice.

For the filtered listings I add one private helper, ExecuteGetOpticalDrivesInfoWhere, which takes a Func<OpticalDriveInfo, bool>. It builds on ExecuteGetAllOpticalDrivesInfo, so it inherits the same swallowing behaviour: a failing manager gives an empty list, never null and never an exception. It also checks for a null list and skips null records before applying the predicate. A manager that returns null instead of throwing therefore still yields an empty result rather than a NullReferenceException.

The helper keeps the manager's order, which gives a predictable answer when more than one record matches the same letter in the fallback. It returns a fresh List typed as IReadOnlyList, the same shape GetAllOpticalDrivesInfo already hands out. Func comes from System, which the file already imports, so no new using directive is needed.

Three public methods sit on top. GetMediaLoadedOpticalDrivesInfo filters on MediaLoaded and GetWritableOpticalDrivesInfo filters on SupportsWriting. IsOpticalDrive(string) reports whether the by-letter lookup found a record. Each is marked [Logging] and follows the existing pattern: it creates a LoggingAttribute, calls OnEntry (with the drive letter for IsOpticalDrive), does the work, passes the result to OnExit and returns it. OnEntry with a string and OnExit with both a list and a bool are already used that way in the file.

IsOpticalDrive goes through the Execute method rather than the public lookup so that one call produces one entry/exit pair in the log, as with the other methods. Unlike HasCDRomDrive, it never throws, because the underlying lookup swallows manager failures.

Take the request "d". Today, if the method could even be reached, the manager would receive "d" and might well miss a drive whose Drive is "D:", returning null. With the change, "d" normalises to "D:", so the manager receives "D:". If the manager still reports nothing, the list scan compares "D:" with each normalised Drive and returns the matching record.

Now take " e:\ ". It trims to "e:\", loses the backslash, then the colon, and becomes "E:". "D::" keeps one colon after the first strip and is rejected because two characters remain. ":" and "\" both end up empty and are rejected, so each returns null without calling the manager.

Several things stay as they are. GetAllOpticalDrivesInfo, HasCDRomDrive, OpticalDriveInfo and its FriendlySize and ToString are untouched. The header comment has to change, because it describes the by-drive lookup as private and lists only three entry points; it should describe the new queries, the normalisation and the fallback.

Tests should pin down a few things. Normalisation should map "d", "D", "D:", "d:\", "D:/" and " D: " all to "D:". It should reject null, empty, whitespace, "CD", "1:", "D::" and non-ASCII letters. A lookup should succeed through the fallback when the direct call returns null but the list holds a matching Drive in another spelling. IsOpticalDrive should be false, not throwing, when the manager throws. Both filtered listings should return an empty list when the manager fails, and should keep the manager's order when several drives qualify.

@@ -1,9 +1,12 @@
 /*
  * Gives logged access to optical drive information stored in OpticalDriveInfo records whose
- * setters are internal. GetAllOpticalDrivesInfo, HasCDRomDrive and the private
- * GetOpticalDriveInfoByDrive each log entry and exit around an Execute method that calls
- * OpticalDriveManager. The list and by-drive lookups swallow exceptions and yield an empty list or
- * null. ExecuteHasCDRomDrive has no catch, so any exception from OpticalDriveManager reaches the
+ * setters are internal. GetAllOpticalDrivesInfo, GetMediaLoadedOpticalDrivesInfo,
+ * GetWritableOpticalDrivesInfo, GetOpticalDriveInfoByDrive, IsOpticalDrive and HasCDRomDrive each
+ * log entry and exit around an Execute method that calls OpticalDriveManager. The by-drive lookup
+ * accepts "d", "D:", "D:\" and similar spellings, normalises them to "D:", and falls back to
+ * scanning the full list when the direct lookup finds nothing. The list, filtered and by-drive
+ * lookups swallow exceptions and yield an empty list, null or false. ExecuteHasCDRomDrive has no
+ * catch, so any exception from OpticalDriveManager reaches the
  * caller of HasCDRomDrive after OnEntry has run. OpticalDriveInfo also formats its byte Size for
  * display and builds a one-line ToString text from it.
  */
@@ -177,9 +180,10 @@
 
         /// <summary>
         /// ドライブレター指定して対応する光学ドライブ情報を取得する
-        /// </summary>
-        [Logging]
-        private static OpticalDriveInfo GetOpticalDriveInfoByDrive(string driveLetter)
+        /// （「d」「D:」「D:\」などの表記を受け付ける。見つからない場合は null）
+        /// </summary>
+        [Logging]
+        public static OpticalDriveInfo GetOpticalDriveInfoByDrive(string driveLetter)
         {
             var log = new LoggingAttribute();
             // The requested drive letter is logged on entry and the found record, or null, on
@@ -209,6 +213,55 @@
             return value;
         }
 
+        /// <summary>
+        /// メディアが挿入されている光学ドライブの詳細情報を取得する
+        /// </summary>
+        [Logging]
+        public static IReadOnlyList<OpticalDriveInfo> GetMediaLoadedOpticalDrivesInfo()
+        {
+            var log = new LoggingAttribute();
+            log.OnEntry();
+
+            var value = ExecuteGetOpticalDrivesInfoWhere(info => info.MediaLoaded);
+
+            log.OnExit(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// 書き込みをサポートする光学ドライブの詳細情報を取得する
+        /// </summary>
+        [Logging]
+        public static IReadOnlyList<OpticalDriveInfo> GetWritableOpticalDrivesInfo()
+        {
+            var log = new LoggingAttribute();
+            log.OnEntry();
+
+            var value = ExecuteGetOpticalDrivesInfoWhere(info => info.SupportsWriting);
+
+            log.OnExit(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// 指定したドライブレターが光学ドライブかどうか取得する
+        /// </summary>
+        [Logging]
+        public static bool IsOpticalDrive(string driveLetter)
+        {
+            var log = new LoggingAttribute();
+            log.OnEntry(driveLetter);
+
+            // Goes through the Execute method directly so that one call logs one entry/exit pair.
+            var value = ExecuteGetOpticalDriveInfoByDrive(driveLetter) != null;
+
+            log.OnExit(value);
+
+            return value;
+        }
+
         #endregion Public StaticMethod
 
         private static IReadOnlyList<OpticalDriveInfo> ExecuteGetAllOpticalDrivesInfo()
@@ -228,15 +281,37 @@
 
         private static OpticalDriveInfo ExecuteGetOpticalDriveInfoByDrive(string driveLetter)
         {
+            // Spellings such as "d", "D:" and "D:\" are brought to "D:". Text that cannot name a
+            // drive returns null without calling the manager.
+            string normalizedDrive = NormalizeDriveLetter(driveLetter);
+
+            if (normalizedDrive == null)
+            {
+                return null;
+            }
+
             // Stays null when the manager throws; otherwise it holds whatever GetCDRomByDrive
-            // returned.
+            // returned for the normalized letter.
             OpticalDriveInfo opticalDriveInfo = null;
 
             try
             {
-                opticalDriveInfo = OpticalDriveManager.GetCDRomByDrive(driveLetter);
+                opticalDriveInfo = OpticalDriveManager.GetCDRomByDrive(normalizedDrive);
             }
             catch (Exception) { }     //ロギングされているので、キャッチのロギングは行わない
+
+            // When the direct lookup finds nothing, compare the normalized Drive of every listed
+            // drive, so a record whose Drive is written as "d:" or "D:\" still matches.
+            if (opticalDriveInfo == null)
+            {
+                var matches = ExecuteGetOpticalDrivesInfoWhere(
+                    info => NormalizeDriveLetter(info.Drive) == normalizedDrive);
+
+                if (matches.Count > 0)
+                {
+                    opticalDriveInfo = matches[0];
+                }
+            }
 
             return opticalDriveInfo;
         }
@@ -248,6 +323,63 @@
             return OpticalDriveManager.HasCDRomDrive();
         }
 
+        private static IReadOnlyList<OpticalDriveInfo> ExecuteGetOpticalDrivesInfoWhere(Func<OpticalDriveInfo, bool> predicate)
+        {
+            // Builds on the same swallowing lookup as GetAllOpticalDrivesInfo, so a failing manager
+            // gives an empty result here too. The manager's order is kept.
+            var filtered = new List<OpticalDriveInfo>();
+            IReadOnlyList<OpticalDriveInfo> all = ExecuteGetAllOpticalDrivesInfo();
+
+            if (all == null)
+            {
+                return filtered;
+            }
+
+            foreach (var info in all)
+            {
+                if (info != null && predicate(info))
+                {
+                    filtered.Add(info);
+                }
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// ドライブ指定文字列を「D:」形式に正規化する。解釈できない場合は null を返す
+        /// </summary>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            // Surrounding spaces and trailing path separators are ignored, then one optional colon.
+            string trimmed = driveLetter.Trim().TrimEnd('\\', '/');
+
+            if (trimmed.EndsWith(":"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            if (trimmed.Length != 1)
+            {
+                return null;
+            }
+
+            char letter = char.ToUpperInvariant(trimmed[0]);
+
+            // Only the drive letters A to Z are accepted.
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+
+            return letter + ":";
+        }
+
         #endregion <静的メソッド>
     }
 }
